When the bonus area unlocks, the whole level bounds move right, so the left limit advances by the same distance as the right one. In levels where the player may walk back after unlocking, this cuts off ground that was in bounds a moment earlier. Level designers need a per-object choice to open up the bonus area while the left limit stays put. Existing levels must behave as they do now unless they choose this.

The unlock computes shiftRight as the distance that puts the right edge of the level bounds 8 units short of the bonus collider's left edge, then adds that distance to the x of the center. Because the size is never touched, the left edge travels exactly as far as the right one. That is a deliberate choice, since the comment says so, but it is the only choice, and a level that lets the player turn back loses a strip on its left side.

Take a level that runs from x 0 to x 80 with the bonus collider starting at x 100. The shift is 12, so the center goes from 40 to 52 and the bounds end up covering 12 to 92. The first 12 units are no longer in bounds. With the left edge held, I want 0 to 92 instead: the width grows from 80 to 92 and the center moves by half the shift, to 46. The right edge lands on 92 both ways, so the bonus area opens equally far.

I make this a public bool called keepLeftEdge, beside the other public fields, which is how this component is already configured. It defaults to false, so scenes that never set it go on moving the whole bounds. Making the stretch unconditional would be simpler, but it would alter every level that has a bonus area, and some of them probably rely on the left side closing behind the player. How the camera controller uses a wider bounds still has to be checked; I expect it only clamps against the edges, in which case extra width is harmless.

The shift formula stays common to both modes, because the target for the right edge is the same and only the treatment of the left edge differs. For the stretch I add the shift to size.x and half of it to the center, and write both back to the local levelBounds before it is assigned to the level manager. Bounds keeps its center when its size is set, so the two assignments do not disturb each other. I could build the result from min and max corners instead, but adjusting the center matches the existing lines, and the default branch keeps its present arithmetic.

The shift can also be negative, when the level already reaches past the target. With a level from -20 to 80 and the bonus collider at 84, it is -4: today the bounds become -24 to 76, and with the option on they become -20 to 76, narrower by 4. That is still the right reading of the option. Only a bonus collider placed near or beyond the level's left edge could push the width to zero or below, which is a layout mistake I leave alone.

The comment claiming that only the center moves is true for just one mode now, so it belongs in the default branch, and the header needs a sentence about the choice. Tests should pin both modes with the 0 to 80 level: 12 to 92 by default, 0 to 92 with the option on, and y and z unchanged in each. The existing test looks at the active state of the sign and the two collider objects, which this does not affect.

@@ -3,6 +3,9 @@
  * the bonus setup collider and turns off the level-completed collider. It then slides the level
  * bounds right so the camera can follow play into the bonus area. Only the first player component
  * that enters is handled, and the unlock happens at most once.
+ *
+ * By default both edges of the bounds move right. With keepLeftEdge set, only the right edge moves,
+ * so the part of the level that is already open stays in bounds.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
         public BoxCollider2D bonusCompletedCollider;
 
         public GameObject bonusSign;
+
+        // When false, the unlock moves the whole level bounds, so the left edge closes in by the same
+        // distance as the right edge opens up. When true, the left edge stays where it is and the
+        // bounds grow instead. Set it in levels where the player may walk back after the unlock.
+        public bool keepLeftEdge = false;
 
         protected JoggernautsPlayableCharacter _collidingPlayer;
 
@@ -42,11 +50,22 @@
 
             Bounds levelBounds = _collidingPlayer.LevelManager.LevelBounds;
             // The shift puts the bounds' right edge 8 units short of the bonus collider's left
-            // edge. For example, bonus min x 100 and level max x 80 give a shift of 12. Only the
-            // center moves, so both edges move right by 12 and the size stays the same.
+            // edge. For example, bonus min x 100 and level max x 80 give a shift of 12.
             float shiftRight = bonusCompletedCollider.bounds.min.x - levelBounds.max.x - 8f;
             Vector3 c = levelBounds.center;
-            c.x += shiftRight;
+            if (keepLeftEdge) {
+                // The width grows by the full shift and the center moves by half of it, which
+                // leaves the left edge in place. With a shift of 12, a level from 0 to 80 becomes
+                // 0 to 92.
+                Vector3 size = levelBounds.size;
+                size.x += shiftRight;
+                levelBounds.size = size;
+                c.x += shiftRight / 2f;
+            } else {
+                // Only the center moves, so both edges move by the full shift and the size stays
+                // the same. With a shift of 12, a level from 0 to 80 becomes 12 to 92.
+                c.x += shiftRight;
+            }
             levelBounds.center = c;
             _collidingPlayer.LevelManager.LevelBounds = levelBounds;
             // The camera reads the new bounds only after this refresh, so it must come after the
